A normal timer accepts any number of duty fields but only one delay with its delay-duty. When a form declares a second Delay and DelayDuty provider, those inputs never get a timer element, so they are neither computed nor refreshed with the period. Please support any number of delay and delay-duty pairs, matched in the order they are declared, with providers that have no partner ignored. Choosing another input as the period must not reshuffle the remaining pairs: the old period should take the place of the field it swaps with. Forms with a single pair should behave as they do now.

The duty setup and the delay setup treat their providers differently. InitializeDutyUI loops over everything GetUIProvider returns for TimerElementUIType.Duty, so a form can carry as many duty inputs as it likes. InitializeDelayDutyUI calls GetFirstUIProvider once for Delay and once for DelayDuty, builds a UI for each, and stops. Nothing in that method ever looks at a second provider of either type, so a second delay input gets no TimerElementUI from it.

The limit is in the lookup, not in the linking. The chain that gets built is period, then duty, then delay, through two SetSlaveTimerElement calls. The duty loop already slaves several UIs to the same periodelementui, so hanging several delay-duty UIs off the period is nothing new. Each delay UI then hangs off its own duty UI. What is missing is a loop over pairs and a rule for deciding which delay belongs to which duty.

The simplest rule is position: the first Delay goes with the first DelayDuty, the second with the second. That needs no new property on the providers and no change in any form. It also agrees with what a single-pair form gets, assuming GetFirstUIProvider returns the first item that GetUIProvider would yield. That is probably so, but it is worth confirming in the provider collection. An explicit partner property on the provider would be more expressive, but it would spread the change beyond this class and make every existing form declare something it does not need.

Position alone breaks once ChangeMasterElement is involved. That method swaps the UIType values of two providers and calls ReInitialize(true). The providers themselves presumably stay where they are in the collection, so after a swap the order within a type can change. With one pair this cannot matter. With two it can quietly attach a delay to the wrong duty, which is worse than not supporting the second pair at all.

Take providers declared as P (Period), D1 (Delay), A1 (DelayDuty), D2 (Delay), A2 (DelayDuty). Under the present lines only D1 and A1 are built, and D2 and A2 are ignored. With pairing by position the result is D1 with A1 and D2 with A2. Now suppose the user makes A2 the period. P becomes a DelayDuty, and walking the collection gives the delay-duties as P, A1. Plain position would then pair D1 with P and D2 with A1, so A1 has moved to a delay it never belonged to.

To avoid that I keep a small list, delayFieldOrder, that remembers the pairing order independently of the collection. GetDelayFieldProviders appends any provider it has not met before and returns the providers of the requested type sorted by their index in that list. After the first build of the example the list is D1, D2, A1, A2. When A2 becomes the period, ChangeMasterElement writes P into the slot A2 held, giving D1, D2, A1, P. The rebuild then reads the delay-duties as A1, P and pairs D1 with A1 and D2 with P, which is what the user expects.

One list can serve both roles, because only the relative order within a type counts. A slot always passes to a provider that has just taken the same UIType as the one leaving it, so a delay slot stays a delay slot. Going back also works: making P the period again finds P at the last index and puts A2 there. If the chosen field is an ordinary duty, IndexOf returns -1 and the list is left alone, since plain duties are never paired. The period itself is not in the list either, so clicking the current period changes nothing.

I considered storing finished pair objects and swapping members inside them. That would need its own rules for when a stored pair is stale, for example when a provider is added later or its type is changed elsewhere. An order list has less to go wrong: the collection still decides which providers exist and what type they have, and the list only settles the sequence. A provider that has disappeared leaves an unused entry, which does not disturb the order of the others.

When the counts differ, the loop runs to the smaller one through Math.Min. Two delays and one delay-duty give one pair, with the second delay ignored, and one type without the other gives none, matching the current requirement that both be present. The input box check stays, but now applies to each pair. If the first pair lacks an InputTextBox, it is skipped and the second pair is still built with its own partner, because the positions are fixed before that check. Filtering first would shift later providers up and mismatch them.

The code that picks the UI class is written out three times today: for duties, for delays and for delay-duties. The conditions are identical: a Combox unit with its UnitCombox present, or an Empty unit, gives a UnitTimerElementUI, while a Label unit with its UnitLabel gives a PercentUnitTimerElementUI. Since the delay part has to be reshaped anyway, I move that choice into CreateFieldUI and let all three uses go through it. Anything else returns null, just as the local variable stays null now.

CreateFieldUI does not bind an element. A duty and a delay need different ones, DutyTimerElement and SlaveDelayTimerElement, so each caller binds its own straight after creation and only when a UI came back. The order of events within a pair is therefore what it is now: the delay UI is created and bound, then the duty UI, then the links are made, then InitializeUI runs for the delay and after it for the duty. If either UI is null, neither is linked, as before.

I deliberately leave one difference between the two setups alone. The duty loop checks periodelementui before slaving to it, while the delay pair passes it to SetSlaveTimerElement unchecked. What the base method does with a missing master is not something I want to alter as a side effect of this feature, so the linking lines keep their present form.

Nothing public changes its signature. FreeRunningTimerComponent derives from this class and the new members are private or at default private access, so it should not notice them. TMRGPwm asks the component for the register value of its txtPeriod box, and that call is the same as before. The only visible difference for existing forms is that one which already declares extra complete pairs will now have them built. The anonymous delegate used for sorting suits the older C# style of the class and needs no further using directive.

Tests should first pin the single-pair case: one delay, one delay-duty, linked period to duty to delay. Then the five-provider example, checking both pairs after the first build, again after ChangeMasterElement on the control of A2, and once more after switching back to P. A variant that promotes D2 instead of A2 covers the delay half of the list. Finally, an unequal count and a first pair without an input box should show that leftovers are ignored and that the later pair keeps its partner.

@@ -1,6 +1,6 @@
 /*
- * Builds a period-based timer with one period field, any number of duty fields, and an optional
- * delay plus delay-duty pair. Each field is a TimerElementUI bound to its own element, and the
+ * Builds a period-based timer with one period field, any number of duty fields, and any number of
+ * delay plus delay-duty pairs. Each field is a TimerElementUI bound to its own element, and the
  * fields are linked as slaves so that refreshes start at the period UI and flow down.
  * InitializeCore builds the period first, because the duty and delay setup attach to
  * periodelementui. ChangeMasterElement lets another input take the period role. Other
@@ -38,6 +38,12 @@
         /// 从属定时器组件
         /// </summary>
         List<TimerComponent> slaveTimerComponents = new List<TimerComponent>();
+
+        /// <summary>
+        /// Delay and delay-duty providers in pairing order; see GetDelayFieldProviders.
+        /// </summary>
+        List<TimerElementUIProvider> delayFieldOrder = new List<TimerElementUIProvider>();
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -103,30 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the unbound UI for one duty, delay or delay-duty provider. A combo-box provider
+        /// that has its combo box, or a provider with no unit control, gets a UnitTimerElementUI.
+        /// A label provider gets a PercentUnitTimerElementUI. Other providers give null.
+        /// </summary>
+        private TimerElementUI CreateFieldUI(TimerElementUIProvider provider)
+        {
+            if ((provider.UIUnitType == UnitUIType.Combox && provider.UnitCombox != null)
+                || provider.UIUnitType == UnitUIType.Empty)
+            {
+                return new UnitTimerElementUI(provider, this);
+            }
+            if (provider.UIUnitType == UnitUIType.Label && provider.UnitLabel != null)
+            {
+                return new PercentUnitTimerElementUI(provider, this);
+            }
+            return null;
+        }
+
         private void InitializeDutyUI()
         {
-            // A combo-box provider that has its combo box, or a provider with no unit control,
-            // gets a UnitTimerElementUI. A label provider gets a PercentUnitTimerElementUI. Other
-            // providers are skipped.
             foreach (TimerElementUIProvider provider in
                 this.AllTimerElementUIProviders.GetUIProvider(TimerElementUIType.Duty))
             {
-                TimerElementUI dutyui = null;
-                if ((provider.UIUnitType == UnitUIType.Combox && provider.UnitCombox != null)
-                            || provider.UIUnitType == UnitUIType.Empty)
-                {
-                    dutyui = new UnitTimerElementUI(provider, this);
+                TimerElementUI dutyui = CreateFieldUI(provider);
+                if (dutyui != null)
+                {
                     dutyui.BindElement(new DutyTimerElement());
-                }
-                else if (provider.UIUnitType == UnitUIType.Label
-                    && provider.UnitLabel != null)
-                {
-                    dutyui = new PercentUnitTimerElementUI(provider, this);
-                    dutyui.BindElement(new DutyTimerElement());
-
-                }
-                if (dutyui != null)
-                {
                     if (this.periodelementui != null)
                     {
                         this.SetSlaveTimerElement(periodelementui, dutyui);
@@ -137,54 +147,62 @@
         }
 
         /// <summary>
-        /// Builds the delay and delay-duty UIs from the first Delay and DelayDuty providers. Both
-        /// providers need an input box, and both UIs must be built, or neither is linked.
+        /// Builds one pair for each Delay provider that has a DelayDuty provider at the same
+        /// pairing position. Providers left without a partner are ignored.
         /// </summary>
         private void InitializeDelayDutyUI()
         {
-            TimerElementUIProvider delayprovider =
-                 this.AllTimerElementUIProviders.GetFirstUIProvider(TimerElementUIType.Delay);
-
-            TimerElementUIProvider dutyprovider =
-                 this.AllTimerElementUIProviders.GetFirstUIProvider(TimerElementUIType.DelayDuty);
-
-            if (delayprovider != null && delayprovider.InputTextBox != null
-                && dutyprovider != null && dutyprovider.InputTextBox != null)
-            {
-                TimerElementUI delayui = null;
-                if ((delayprovider.UIUnitType == UnitUIType.Combox && delayprovider.UnitCombox != null)
-                            || delayprovider.UIUnitType == UnitUIType.Empty)
-                {
-                    delayui = new UnitTimerElementUI(delayprovider, this);
-                    delayui.BindElement(
-                        new SlaveDelayTimerElement()
-                     );
-                }
-                else if (delayprovider.UIUnitType == UnitUIType.Label
-                    && delayprovider.UnitLabel != null)
-                {
-                    delayui = new PercentUnitTimerElementUI(delayprovider, this);
-                    delayui.BindElement(
-                        new SlaveDelayTimerElement()
-                     );
-
-                }
-                TimerElementUI dutyui = null;
-                if ((dutyprovider.UIUnitType == UnitUIType.Combox && dutyprovider.UnitCombox != null)
-                            || dutyprovider.UIUnitType == UnitUIType.Empty)
-                {
-                    dutyui = new UnitTimerElementUI(dutyprovider, this);
-                    dutyui.BindElement(
-                        new DutyTimerElement()
-                     );
-                }
-                else if (dutyprovider.UIUnitType == UnitUIType.Label
-                    && dutyprovider.UnitLabel != null)
-                {
-                    dutyui = new PercentUnitTimerElementUI(dutyprovider, this);
-                    dutyui.BindElement(
-                        new DutyTimerElement()
-                     );
+            List<TimerElementUIProvider> delayproviders = GetDelayFieldProviders(TimerElementUIType.Delay);
+            List<TimerElementUIProvider> dutyproviders = GetDelayFieldProviders(TimerElementUIType.DelayDuty);
+
+            int paircount = Math.Min(delayproviders.Count, dutyproviders.Count);
+            for (int i = 0; i < paircount; i++)
+            {
+                InitializeDelayDutyPair(delayproviders[i], dutyproviders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers of one type in pairing order. New providers join the order as
+        /// they are declared; known ones keep their position even after a change of period.
+        /// </summary>
+        private List<TimerElementUIProvider> GetDelayFieldProviders(TimerElementUIType type)
+        {
+            List<TimerElementUIProvider> providers = new List<TimerElementUIProvider>();
+            foreach (TimerElementUIProvider provider in
+                this.AllTimerElementUIProviders.GetUIProvider(type))
+            {
+                if (!delayFieldOrder.Contains(provider))
+                {
+                    delayFieldOrder.Add(provider);
+                }
+                providers.Add(provider);
+            }
+            providers.Sort(delegate(TimerElementUIProvider x, TimerElementUIProvider y)
+            {
+                return delayFieldOrder.IndexOf(x).CompareTo(delayFieldOrder.IndexOf(y));
+            });
+            return providers;
+        }
+
+        /// <summary>
+        /// Builds the delay and delay-duty UIs of one pair. Both providers need an input box, and
+        /// both UIs must be built, or neither is linked.
+        /// </summary>
+        private void InitializeDelayDutyPair(TimerElementUIProvider delayprovider,
+            TimerElementUIProvider dutyprovider)
+        {
+            if (delayprovider.InputTextBox != null && dutyprovider.InputTextBox != null)
+            {
+                TimerElementUI delayui = CreateFieldUI(delayprovider);
+                if (delayui != null)
+                {
+                    delayui.BindElement(new SlaveDelayTimerElement());
+                }
+                TimerElementUI dutyui = CreateFieldUI(dutyprovider);
+                if (dutyui != null)
+                {
+                    dutyui.BindElement(new DutyTimerElement());
                 }
                 // The duty UI is slaved to the period UI, and the delay UI is slaved to the duty
                 // UI, giving the chain period, duty, delay.
@@ -201,7 +219,8 @@
         /// <summary>
         /// Makes the UI behind ctrl the new period: the current top UI's provider takes the clicked
         /// UI's type, the clicked provider becomes Period, and ReInitialize(true) rebuilds from the
-        /// changed types.
+        /// changed types. A delay or delay-duty field that becomes the period hands its pairing
+        /// position to the old period, so the other pairs stay together.
         /// </summary>
         public void ChangeMasterElement(Control ctrl)
         {
@@ -211,6 +230,11 @@
             // Nothing changes if there is no current period UI or if ctrl does not map to a UI.
             if (oldui != null && newui != null)
             {
+                int slot = delayFieldOrder.IndexOf(newui.UIProvider);
+                if (slot >= 0)
+                {
+                    delayFieldOrder[slot] = oldui.UIProvider;
+                }
                 oldui.UIProvider.UIType = newui.UIProvider.UIType;
                 newui.UIProvider.UIType = TimerElementUIType.Period;
 
